The bin details page always lists every bin available for shipping for a handler, across all plants. Someone loading at one plant has to find that plant's section among the others, and no link can lead straight to it. Let the page address optionally carry a plant description after the handler, as in /Shipments/BinDetails/12/North. The page should then show only that plant's bins, ignoring letter case, and name the plant in its title, so that a shortened list is not mistaken for the full one. Addresses with only a handler must behave as they do now.

The page takes one thing from its address, the integer HandlerID. LoadData sets the title to Strings.BinDetails and asks the inventory module for everything with that HandlerID and AvailableForShipping set to true. The result goes straight into Bins, and BinsByPlant is rebuilt from it. Plant only plays a part as a grouping, so nothing lets anyone say which plant they care about.

The address is the right place for the choice. The page is already driven by a route parameter, and a link is what another page would use to send somebody here. A selection held only in component state would need a control in the markup, and it could not be linked to. The shipment notification page navigates here with just the handler ID, so the new segment has to be optional. Writing it as {PlantDescription?} in the existing template does that without a second route: the parameter is null when the segment is absent.

For the narrowing itself I considered passing the plant through InventoryFilters, so that the server returns fewer rows. I only know that it accepts HandlerID and AvailableForShipping, and a plant criterion there would probably work on an ID and not on a description. Bins already carry OriginalRunPlantDescription, so comparing on that after the load needs nothing new from the module. The cost is that the full set for one handler is still fetched, which is no more than the page fetches today.

I want the narrowing to happen before Bins is assigned, not only when the groups are built. Bins and BinsByPlant are both public properties, and if one held every plant while the other held a single one, anything reading both would get contradictory answers. With the filter applied at the assignment, the groups follow from the narrowed bins. When a plant is named I materialise the result with ToList, so the comparison runs once per load and does not depend on a later change of the parameter. When none is named, the loaded sequence is handed back untouched.

Take handler 12 with three bins, two described as North and one as South. At /Shipments/BinDetails/12 the present lines put all three in Bins under the plain title, and the new lines do the same, because PlantDescription is null. /Shipments/BinDetails/12/north does not fit the present template at all. With the new one, Bins holds the two North bins, and the title is the usual text followed by " - north". The title repeats the plant as it stands in the address, since it is set before the load finishes.

The comparison uses OrdinalIgnoreCase, because a hand-typed or stored link can easily differ in case, and there is no reason to make culture matter. The static string.Equals also copes with a bin whose plant description is null: it simply does not match a named plant, while the unfiltered page still includes it. A blank segment counts as no plant, so an address with nothing meaningful at the end does not produce an empty page.

A plant that matches nothing leaves Bins and BinsByPlant empty. I prefer that to falling back to the full list: under a title naming one plant, bins from elsewhere would be misleading, and somebody might load the wrong ones. An empty page under that title says plainly that nothing there is available. It should probably render like a handler without available bins, which is worth checking in the markup.

Selecting a bin ends in another LoadData call, as the comment at the top of the class says. Because the plant lives in a route parameter and is applied inside LoadData, that reload keeps the same narrowing with no extra work. Links that carry a plant should escape the description, since it may contain spaces. A description with a slash in it still has to be tried against the router. That opening comment also needs to mention the optional plant, or it would describe only half of the route.

Tests should pin down that a handler-only address keeps every bin and the plain title, and that a named plant keeps only its own bins whatever the case. They should also cover an unknown plant giving empty collections, a null description being skipped without an exception when a plant is named, and a blank value acting like none. One more should load twice with the same plant and expect the same narrowed result.

@@ -1,8 +1,9 @@
 /*
  * Shows the bins that are available for shipping for the handler given in the route, grouped by
- * the plant of their original run. LoadData fetches these bins through the inventory module and
- * rebuilds BinsByPlant from them. Selecting a bin opens its inventory notes in a full-screen
- * dialog and then calls LoadData again.
+ * the plant of their original run. The route may also name one plant; then only the bins of that
+ * plant are shown, and the page title names it. LoadData fetches the handler's bins through the
+ * inventory module, narrows them to that plant and rebuilds BinsByPlant from the result.
+ * Selecting a bin opens its inventory notes in a full-screen dialog and then calls LoadData again.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Models;
@@ -15,7 +16,7 @@
 
 namespace ZENLARIX.Mobile.Pages.Shipments
 {
-    [Route("/Shipments/BinDetails/{HandlerID:int}")]
+    [Route("/Shipments/BinDetails/{HandlerID:int}/{PlantDescription?}")]
     public partial class BinDetails
     {
         #region CLASS: PlantBins
@@ -33,6 +34,14 @@
         [Parameter]
         public int HandlerID { get; set; }
 
+        /// <summary>
+        /// Description of the only plant to show. Null or blank shows every plant.
+        /// </summary>
+        [Parameter]
+        public string? PlantDescription { get; set; }
+
+        private bool HasPlantFilter { get { return !string.IsNullOrWhiteSpace(PlantDescription); } }
+
         public IEnumerable<InventoryDetailSubset>? Bins { get; set; }
         public List<PlantBins>? BinsByPlant { get; set; }
 
@@ -40,9 +49,12 @@
 
         protected override async Task LoadData()
         {
-            SetPageTitle(Strings.BinDetails);
+            SetPageTitle(GetBinDetailsTitle());
 
-            Bins = await ApiProvider.Get<IInventoryModule>().LoadDetailSubset(new InventoryFilters { HandlerID = HandlerID, AvailableForShipping = true });
+            var handlerBins = await ApiProvider.Get<IInventoryModule>().LoadDetailSubset(new InventoryFilters { HandlerID = HandlerID, AvailableForShipping = true });
+
+            // Narrow Bins itself, so that Bins and BinsByPlant always cover the same plants.
+            Bins = FilterByPlant(handlerBins);
 
             BinsByPlant = new List<PlantBins>();
 
@@ -54,6 +66,29 @@
                 BinsByPlant.Add(new PlantBins { Plant = group.Key, Bins = group });
             }
 
+        }
+
+        private string GetBinDetailsTitle()
+        {
+            if (!HasPlantFilter)
+            {
+                return Strings.BinDetails;
+            }
+
+            return $"{Strings.BinDetails} - {PlantDescription}";
+        }
+
+        private IEnumerable<InventoryDetailSubset> FilterByPlant(IEnumerable<InventoryDetailSubset> bins)
+        {
+            if (!HasPlantFilter)
+            {
+                return bins;
+            }
+
+            // A plant without any matching bins gives an empty list, not the bins of other plants.
+            return bins
+                .Where(x => string.Equals(x.OriginalRunPlantDescription, PlantDescription, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private async Task BinSelected(InventoryDetailSubset bin)
